Backing up, restoring and then migrating a company again gives wrong results. BackupData and RestoreData pick users, and the restored company row, by the helper's own profile, while the stored procedures run for the profile passed in. After a restore, saved roles stay behind, so a later backup keeps an outdated role. The profile also still says the company is advanced, so a new migration task leaves the company row unmarked. Both operations should act only on the passed profile's company, and a restore should use up the saved roles and leave no stale advanced flag.

I start with which company each step works on. BackupData filters CompanyUser by _currentProfile.Company.Id, the field, and then hands currentProfile.Company.Id, the parameter, to CompanyBackupData. RestoreData does the same with its users and also looks up the company row through the field, before calling CompanyRestoreData with the parameter's id. The two names differ by one underscore, and the present summary on BackupData admits that both must name the same company.

Nothing enforces that. Say the helper is built with a profile for company 7 and BackupData is called with a profile for company 12. Today the roles of company 7 are copied into OldDallaNixRoleId while the procedure backs up the data of company 12. A matching RestoreData call rewrites roles in company 7, sets IsAdvance to false on company 7, and restores data for company 12. With the new lines everything in that example happens to company 12.

The parameter is the right one to follow. The caller passes it together with the context to work on, and the procedures already obey it, so it states the intent of the call. Following the field instead would make the argument meaningless. Throwing on a mismatch would also be possible, but it would refuse a call that has an obvious meaning. I read the id once into a local companyId and use it for the queries and the procedure parameters, so the steps cannot drift apart again.

The second problem is the saved role. BackupData only fills OldDallaNixRoleId when it has no value, which is sensible: a repeated backup within one migration must not overwrite the real old role with a migrated one. RestoreData copies the value back to RoleId and clears Permission, but it leaves OldDallaNixRoleId filled. From then on the HasValue check treats a finished round as if it were still open.

A concrete run shows it. A user has RoleId 3, the backup stores 3, the migration moves the user to 9, and the restore brings back 3. Later an administrator gives the user role 5 and the company is backed up again. Today the saved value is still 3, so 5 is never recorded and the next restore puts the user back on 3. With the new lines the first restore empties the saved value, the second backup stores 5, and the second restore returns 5.

I clear the value in RestoreData rather than loosening the check in BackupData. At backup time a filled value may mean a repeated backup or a leftover, and nothing in the row tells them apart. At restore time the meaning is plain, because the value has just been used. Clearing it in the same loop also means it is saved together with the role, so there is no moment where one is stored without the other.

This has one effect a caller can notice. A second RestoreData without a backup in between finds no users with a saved role, so it changes neither RoleId nor Permission. Today it would reset both, undoing whatever was assigned since the first restore. I think the new result is the correct one. If CompanyRestoreData throws after the save, the roles are already back in place, and running the restore again still reaches the procedure.

The third problem is the cached flag. RestoreData sets IsAdvance to false on the company row, but not on the profile. AddMigrationTask looks at _currentProfile.Company.IsAdvance first and only loads the row when that is false. So when the same profile restores a company and then queues a task, the profile still says true, the row is never examined, and a pending task is recorded for a company whose row says it is not advanced.

Setting the flag on the passed profile is the obvious part. The helper's own profile may be another object, and it is the one AddMigrationTask reads, so it needs the same treatment when it names the same company. When it names a different one it must stay untouched, because that company has not been restored. Hence the comparison of ids in ClearCachedAdvanceFlag.

There is a quieter copy as well. RestoreData writes through the context it is given, which need not be _context. If _context already tracks that company from an earlier lookup, Entity Framework keeps the tracked values when the row is queried again, so the entity could still say true. I assume the company handler returns tracked entities; that is probably so. Reloading the tracked company when the contexts differ settles it, and when they are the same object there is nothing to reload.

The reload drops any unsaved changes to that one company in _context. I accept this, since those values predate a restore, and saving them later could write the old flag back. I look only in Local, so no company is loaded merely to be refreshed. The refresh comes directly after SaveChanges and before the procedure. The row already holds false at that point, so the profiles should agree with it even if the procedure then fails.

I considered letting AddMigrationTask always read the row and ignore the profile. That would also cover profiles held elsewhere, but it changes what happens for an inactive or missing company: with the flag at true such a call skips the lookup today, and with it at false the next check throws. I keep that logic as it is. Profiles of other sessions are probably rebuilt per request, which still has to be checked.

Two things lie outside this code. Whether CompanyRestoreData or anything else reads OldDallaNixRoleId after the roles are copied back must be checked, since it now finds null. Companies restored earlier also still carry leftover saved roles, and the first new backup will keep those; correcting them is a data question, because they look the same as an open migration. Callers whose two profiles name one company get the same users and procedure arguments as before, and the SalesDocumentTests call that queues a Products task keeps its signature and meaning.

Tests should pin four things. With different companies in the two profiles, only the passed company's users and row change. Two full rounds with a role change between them return 5 rather than 3 in the example above, while a repeated backup without a restore still keeps the first role. After a restore, AddMigrationTask sets IsAdvance on the row again, both with a shared context and with a separate one where _context already tracks the company. A second restore in a row should leave a newly assigned role and its Permission alone.

@@ -1,8 +1,10 @@
 /*
  * Saves and restores a company's user roles and data through stored procedures, and queues
  * migration tasks for each company. BackupData first keeps each user's current role in
- * OldDallaNixRoleId and then calls CompanyBackupData. RestoreData copies those roles back, clears
- * permissions and the company's IsAdvance flag, and then calls CompanyRestoreData.
+ * OldDallaNixRoleId and then calls CompanyBackupData. RestoreData copies those roles back, empties
+ * OldDallaNixRoleId so that the next backup starts afresh, clears permissions and the company's
+ * IsAdvance flag (on the row and on the profiles), and then calls CompanyRestoreData. Both work
+ * only on the company of the profile passed to them.
  * AddMigrationTask sets IsAdvance and records a pending task, and UpdateStatusMigrationTask later
  * moves that task to another status.
  */
@@ -36,16 +38,19 @@
 
 
         /// <summary>
-        /// Users are filtered by the field profile's company, but the procedures take the
-        /// parameter's company id, so both profiles must name the same company.
+        /// Saves the roles and backs up the data of the company in the given profile. The
+        /// helper's own profile plays no part here, so it may name another company.
         /// </summary>
         public void BackupData(InvoicingEntities c, ICurrentProfile currentProfile)
         {
-
-            var companyUser = c.CompanyUser.Where(d => d.CompanyId == _currentProfile.Company.Id).ToList();
+            // Read once, so that the users and the procedures always mean the same company.
+            var companyId = currentProfile.Company.Id;
+
+            var companyUser = c.CompanyUser.Where(d => d.CompanyId == companyId).ToList();
             companyUser.ForEach((CompanyUser companyuser) => {
-                // Only users without a saved role get one, so running the backup again keeps the
-                // role that was saved first.
+                // Only users without a saved role get one, so running the backup again before a
+                // restore keeps the role that was saved first. RestoreData empties the saved
+                // role, so a backup after a restore records the role the user has by then.
                 if (!companyuser.OldDallaNixRoleId.HasValue) companyuser.OldDallaNixRoleId = Convert.ToInt32(companyuser.RoleId);
             });
             // Saved before the raw SQL runs, because ExecuteSqlCommand does not send pending
@@ -54,29 +59,72 @@
 
             // The procedure runs twice for the company, first with @excuteDeleteData true and then
             // with it false.
-            c.Database.ExecuteSqlCommand("exec CompanyBackupData @companyId, @excuteDeleteData", new SqlParameter { ParameterName = "@companyId", Value = currentProfile.Company.Id }, new SqlParameter { ParameterName = "@excuteDeleteData", Value = true });
-            c.Database.ExecuteSqlCommand("exec CompanyBackupData @companyId, @excuteDeleteData", new SqlParameter { ParameterName = "@companyId", Value = currentProfile.Company.Id }, new SqlParameter { ParameterName = "@excuteDeleteData", Value = false });
-        }
-
+            c.Database.ExecuteSqlCommand("exec CompanyBackupData @companyId, @excuteDeleteData", new SqlParameter { ParameterName = "@companyId", Value = companyId }, new SqlParameter { ParameterName = "@excuteDeleteData", Value = true });
+            c.Database.ExecuteSqlCommand("exec CompanyBackupData @companyId, @excuteDeleteData", new SqlParameter { ParameterName = "@companyId", Value = companyId }, new SqlParameter { ParameterName = "@excuteDeleteData", Value = false });
+        }
+
+        /// <summary>
+        /// Restores the roles and data of the company in the given profile and ends its
+        /// migration round: the saved roles are used up, and the company no longer counts as
+        /// advanced. Restoring again without a new backup leaves roles and permissions alone.
+        /// </summary>
         public void RestoreData(InvoicingEntities c, ICurrentProfile currentProfile)
         {
-
-            var companyUser = c.CompanyUser.Where(d => d.CompanyId == _currentProfile.Company.Id && d.OldDallaNixRoleId != null).ToList();
+            // Read once, so that the users, the company row and the procedure always mean the
+            // same company.
+            var companyId = currentProfile.Company.Id;
+
+            var companyUser = c.CompanyUser.Where(d => d.CompanyId == companyId && d.OldDallaNixRoleId != null).ToList();
             companyUser.ForEach((CompanyUser companyuser) => {
                 if (companyuser.OldDallaNixRoleId != null)
                 {
                     companyuser.RoleId = companyuser.OldDallaNixRoleId;
                     companyuser.Permission = null;
+
+                    // A role left here would make the next backup keep it instead of the role
+                    // the user has at that time.
+                    companyuser.OldDallaNixRoleId = null;
                 }
             });
 
             // If no company row matches, company is null and the next line throws
             // NullReferenceException before anything is saved.
-            var company = c.Company.Where(d => d.Id == _currentProfile.Company.Id).FirstOrDefault();
+            var company = c.Company.Where(d => d.Id == companyId).FirstOrDefault();
             company.IsAdvance = false;
 
             c.SaveChanges();
-            c.Database.ExecuteSqlCommand("exec CompanyRestoreData @companyId", new SqlParameter { ParameterName = "@companyId", Value = currentProfile.Company.Id });
+
+            // The row says false from here on, even if the procedure below fails, so the cached
+            // copies are brought in line first.
+            ClearCachedAdvanceFlag(c, currentProfile);
+
+            c.Database.ExecuteSqlCommand("exec CompanyRestoreData @companyId", new SqlParameter { ParameterName = "@companyId", Value = companyId });
+        }
+
+        /// <summary>
+        /// Brings the copies of IsAdvance that AddMigrationTask relies on in line with the
+        /// company row that RestoreData has just saved through the given context.
+        /// </summary>
+        private void ClearCachedAdvanceFlag(InvoicingEntities c, ICurrentProfile currentProfile)
+        {
+            var companyId = currentProfile.Company.Id;
+
+            // The helper's own context may already track the company with the old flag, and a
+            // new query would not refresh it.
+            if (!ReferenceEquals(c, _context))
+            {
+                var trackedCompany = _context.Company.Local.FirstOrDefault(d => d.Id == companyId);
+                if (trackedCompany != null) _context.Entry(trackedCompany).Reload();
+            }
+
+            currentProfile.Company.IsAdvance = false;
+
+            // The helper's own profile may be another object, or name another company that has
+            // not been restored.
+            if (_currentProfile.Company.Id == companyId)
+            {
+                _currentProfile.Company.IsAdvance = false;
+            }
         }
 
         #region CompanyMigrations
@@ -86,6 +134,8 @@
             // The cached profile flag is checked first. Only when it is false is the active
             // company row loaded, and if that row's flag is still false it is saved as true. An
             // inactive or missing company gives null here, and the next check throws.
+            // RestoreData sets the profile flag back to false, so the first task after a restore
+            // comes through here and marks the company row again.
             if (!_currentProfile.Company.IsAdvance) {
                 var company = _companyHandler.Find(c => c.Id == _currentProfile.Company.Id && c.IsActive);
                 if (!company.IsAdvance)
